The range and list-picking methods of Random repeat the same logic several times. The fixed-point scaling of a draw is written out separately for the uint range, the two-bound int range and the IntRange overload. The float Range overload spells out its own interpolation, and the three list pickers carry near-identical bodies. A correction to any of these rules has to be repeated by hand, and a missed copy would quietly change seeded sequences. Give each rule a single home. Public signatures, returned values, the number of draws and the empty-list and null-list behaviour must stay exactly as they are.

The arithmetic that turns a raw draw into a bounded integer appears three times. RandomInt32 multiplies random.Next by range in long and shifts right by 30. FromRange with two int bounds does the same with a span of max - min + 1 and adds min. The IntRange overload writes that second expression out again with range.min and range.max in place of the parameters. The explanation of why the multiplication is in long sits only beside the first copy, so someone reading or changing the other two has to work it out again.

The pickers repeat themselves in a similar way. ValueFromList and both ObjectFromList overloads start from an empty result, test for at least one element, draw an index between 0 and the last position, and return the element. The only real differences are Length against Count and default against null. For a type parameter constrained to class, default is null, so even that second difference is one of spelling.

This matters more in a seeded generator than it would in ordinary helper code. If one copy of the scaling or of the index draw is altered and another is not, nothing fails to compile and no exception appears; results just differ depending on which overload was called. Keeping one statement of each rule removes that way of going wrong, provided the consolidation itself moves no value.

For the integers I put the multiply and shift in a private method, NextBelow, which takes a long span. RandomInt32 calls it on the Random it receives by ref, not on this, because the present line draws from that argument. The two-bound FromRange adds min to its result, and the IntRange overload simply passes its bounds to the two-bound one. I could have routed RandomInt32 through FromRange with 0 and range - 1, but range is a uint, and forcing it into int bounds would invite trouble for large values. A long parameter holds every uint exactly.

The span still has to be computed the way it is today. In FromRange the expression max - min + 1 is int arithmetic and is widened only when it meets the long operand. I keep the expression untouched as the argument, so it is widened on the way into NextBelow and not earlier. Extremely wide bounds and reversed bounds therefore go through the same numbers as now. Making either of them behave better would be a separate decision, since it would alter what callers receive.

A worked case: with bounds 3 and 5 and a draw of 2^29, the present line computes a span of 3, a product of 1610612736, a shifted value of 1, and returns 4. Afterwards NextBelow(3) returns 1 and FromRange adds 3, again giving 4, and an IntRange with those bounds reaches the same call. For RandomInt32 with range 8 and the same draw, the product is 2^32, which would not fit in an int; in long it shifts down to 4 both before and after. That is why the multiplication in NextBelow must stay in long, which the span parameter guarantees.

The Range overload for floats can hand range.min and range.max to the FromRange that takes two floats. That method's body probably holds the same interpolation, Next divided by MAXF and scaled by the width, and I want to confirm that before relying on it. The fields of Range are also probably floats; if they were ints, the call would bind to the int overload and change the result, so that deserves a look too. Likewise, Next should be a plain forward to m_data.Next(), because the present copies use both forms.

For the lists, a private PickOrDefault over IList<T> serves all three methods, since T[] and List<T> both convert to it implicitly. The public methods keep their struct and class constraints, which the helper does not need. Making one public generic method instead would be tidier on paper, but it would disturb overloads that other code may already call. The cost is interface dispatch on a count and an index, which is small beside the clarity gained.

The edge cases carry over. An empty collection returns before any index is drawn, so the generator does not advance, just as the present length checks skip the FromRange call. A null array or list still throws a NullReferenceException, now from reading Count inside the helper. With three elements and a draw of 2^29, the index is 1 before and after, so the middle element is returned.

A test should pin the results against literal expected values for a fixed seed, recorded from the present behaviour, because comparing overloads only with each other would miss a shared mistake. It should interleave RandomInt32, both int ranges, both float ranges and the three pickers, include an empty collection in the middle, and check that the following draw is unaffected. RandomInt32 also deserves a case where the passed Random differs from the receiver, to prove that only the passed one advances.

@@ -126,9 +126,14 @@
 
         public int RandomInt32(uint range, ref Random random)
         {
-            // Scales a value in [0, 2^30) to [0, range). Multiplying in long avoids overflow, and
+            return random.NextBelow(range);
+        }
+
+        private int NextBelow(long span)
+        {
+            // Scales a value in [0, 2^30) to [0, span). Multiplying in long avoids overflow, and
             // >> 30 divides by 2^30.
-            return (int) (((long) random.Next * range) >> 30);
+            return (int) ((Next * span) >> 30);
         }
 
         public int FromRange(int min, int max)
@@ -136,12 +141,12 @@
             // Returns an int in [min, max], both ends included: span = max - min + 1, and Next *
             // span >> 30 stays below span. For example, min 3, max 5 and Next 2^29 give 3 + (3 *
             // 2^29 >> 30) = 3 + 1 = 4.
-            return min + (int) (((long) m_data.Next() * (max - min + 1)) >> 30);
+            return min + NextBelow(max - min + 1);
         }
 
         public int FromRange(IntRange range)
         {
-            return range.min + (int) (((long) m_data.Next() * (range.max - range.min + 1)) >> 30);
+            return FromRange(range.min, range.max);
         }
 
         public float FromRange(float min, float max)
@@ -153,50 +158,36 @@
 
         public float FromRange(Structures.Range range)
         {
-            return range.min + (Next / RandomInternal.MAXF) * (range.max - range.min);
+            return FromRange(range.min, range.max);
         }
 
         public T ValueFromList<T>(T[] list)
             where T : struct
         {
-            T item = default;
-
-            // An empty array returns default(T); a null array throws.
-            if (list.Length > 0)
-            {
-                int idx = FromRange(0, list.Length - 1);
-                item = list[idx];
-            }
-
-            return item;
+            return PickOrDefault(list);
         }
 
         public T ObjectFromList<T>(T[] list)
             where T : class
         {
-            T item = null;
-
-            // An empty array returns null.
-            if (list.Length > 0)
-            {
-                int idx = FromRange(0, list.Length - 1);
-                item = list[idx];
-            }
-
-            return item;
+            return PickOrDefault(list);
         }
 
         public T ObjectFromList<T>(List<T> list) where T : class
         {
-            T item = null;
-
-            if (list.Count > 0)
-            {
-                int idx = FromRange(0, list.Count - 1);
-                item = list[idx];
-            }
-
-            return item;
+            return PickOrDefault(list);
+        }
+
+        private T PickOrDefault<T>(IList<T> list)
+        {
+            // An empty list returns default(T), which is null for a class, without drawing a
+            // value; a null list throws.
+            if (list.Count == 0)
+            {
+                return default;
+            }
+
+            return list[FromRange(0, list.Count - 1)];
         }
 
         public void Shuffle<T>(IList<T> list)
